Accepted tweet alerts always go to the front of the pending queue, and the next alert is always taken from that front. During a busy spell of moderation, ordinary alerts can wait for as long as tweets keep being accepted. We want an optional, bindable limit on how many tweets may show in a row. Once it is reached, the longest-placed waiting non-tweet alert gets a turn before tweets continue. With no limit set, which is the default, the order stays as it is today. A tweet marked for immediate display while the cycle is stopped must still show straight away.

The queue has one rule for choosing what comes next: `displayNextAlert` takes `PendingAlerts.First()`. Priority is therefore decided entirely by where an alert is inserted. In `AddAlert` a tweet goes in at index 0, and the comment there says every other alert waits at the back.

Those two rules together give tweets absolute priority. If the moderator accepts a tweet at least as often as one finishes showing, the front of the queue is always a tweet and the ordinary alerts behind it never move. Nothing in the selection looks at what has just been shown, so the queue has no way to notice that it has been showing only tweets for some time.

Putting tweets first is clearly deliberate, so I don't want to remove it. What is missing is an upper bound the operator can choose. I express it as the number of tweets that may show in a row while something else is waiting. Zero means no bound, so a program that never touches the setting keeps the order it has now. I treat negative values the same way as zero, because a negative run length has no useful meaning.

The obvious alternative is to act at insertion time and place a new tweet a few positions down instead of at index 0. I reject that because positions go stale. The queue is a public collection, and the alert window's view model removes items from it directly. The header also says a finished alert with shows left goes back to the end. A position worked out when a tweet is accepted can be wrong by the time it matters, whereas a decision made at the moment of choosing always sees the queue as it really is.

So the rule belongs where the next alert is picked. `selectNextAlert` starts from the front of the queue and returns it in every case but one: a limit is set, the current run has reached it, and the front is a tweet. Then it takes the first pending alert that is not a tweet. If there is none, it falls back to the front, because leaving the display empty while tweets wait would be worse than going over the limit.

That choice needs a memory of the run, so I keep a private counter, `consecutiveTweets`. It goes up by one each time a tweet becomes live and returns to zero when anything else does. It also returns to zero when the cycle finds the queue empty, since an idle display ends the run in any sense a viewer would recognise.

I count even while the limit is off. If an operator sees five tweets go by and then sets the limit to 2, the counter already stands at 5, and the next choice gives a waiting ordinary alert its turn. Counting only while the limit is on would let two more tweets through first, just when the operator is trying to correct the balance.

Take a limit of 2, a counter at 0, and a pending queue of T3, T2, T1, N1, where the T alerts are tweets with one show each and N1 is an ordinary alert. Under the present lines the order is T3, T2, T1, N1, and any tweet accepted meanwhile pushes N1 back again. Under the new lines T3 and T2 show and the counter reaches 2. The front is then T1, so N1 is chosen instead and the counter drops to 0. T1 follows. With the limit left at 0, the same queue still gives T3, T2, T1, N1.

Immediate tweets need care. When the cycle is stopped, `AddAlert` calls `displayNextAlert` once for a tweet marked `DisplayImmediately`, and relies on that tweet having just been put first. If the limit also applied there, that reliance would break. With a limit of 1, a counter at 1 and N1 pending, a new tweet T makes the queue T, N1. The choice would fall on N1, and T would sit in a stopped queue.

To prevent that, `displayNextAlert` takes an optional `takeFront` argument, and the immediate path passes true. In the example T shows at once and the counter moves to 2. Once the cycle is running again, N1 is the next choice, provided nothing else has changed the queue. The argument defaults to false, so the other calls inside the class keep their form. The method is private, so no outside caller is affected.

The test for whether an alert is a tweet is now needed in three places: when it is added, when the next one is chosen, and when the run is counted. I move the existing `ContentType` comparison into a small `isTweet` helper and use it in `AddAlert` too, so the alerts that jump the queue are exactly the alerts that count towards the limit. The comparison itself stays the same.

The setting is an observable property beside `isActive`, so a window can bind to it in the same way. I don't tie it to saved settings here, because that would touch the stored format, and it can be wired up separately. No call in the view models has to change: they still add alerts, remove pending ones and report a finished display through the same members.

There is one visible consequence to accept. When the limit takes effect, the alert that becomes live is not the first entry in `PendingAlerts`, so anyone watching that collection sees an item leave from further down. `PendingAlerts.Remove(newAlert)` already removes by item and not by index, so it handles this without alteration. The header and the comments about taking the front of the queue have to mention the exception, or they would mislead the next reader.

Tests should pin down the default order first, using the T3, T2, T1, N1 queue with no limit, and then the order with a limit of 2. Beyond that, they should check that a queue holding only tweets keeps showing tweets past the limit, that a limit set in the middle of a run takes effect at the next choice, and that an immediate tweet shows while the cycle is stopped even when the run is used up. The selection can probably be exercised without a display, since a missing controller is skipped by the null-conditional call and the alert still becomes live.

@@ -3,7 +3,10 @@
  * LiveAlert and is sent to the displays controller. When the display reports it has finished, the
  * live alert is put back at the end of the queue if it has shows left or repeats forever;
  * otherwise it goes into a history capped at five items. Tweet alerts accepted by the moderator
- * join the same queue at the front. IsActive gates the cycle: turning it on shows the next alert
+ * join the same queue at the front. When MaxConsecutiveTweets is above zero and that many tweets
+ * have been shown in a row, the first waiting alert that is not a tweet is taken ahead of them, so
+ * a busy moderator cannot hold the other alerts back for good.
+ * IsActive gates the cycle: turning it on shows the next alert
  * and turning it off hides the alert bars.
  */
 using System.Linq;
@@ -23,6 +26,18 @@
         [ObservableProperty]
         private bool isActive = true;
 
+        /// <summary>
+        /// How many tweet alerts may be shown in a row while another kind of alert is waiting.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [ObservableProperty]
+        private int maxConsecutiveTweets = 0;
+
+        // The number of tweet alerts shown since the last alert of another kind, or since the queue
+        // last ran empty. It is kept up to date even without a limit, so that a limit set in the
+        // middle of a run takes effect at the next alert.
+        private int consecutiveTweets = 0;
+
 
 
 
@@ -51,7 +66,10 @@
         /// <summary>
         /// Moves the live alert to the historical list and grabs the next pending alert to display
         /// </summary>
-        private void displayNextAlert()
+        /// <param name="takeFront">
+        /// True to show the alert at the front of the queue even if the tweet limit is reached
+        /// </param>
+        private void displayNextAlert(bool takeFront = false)
         {
             if (LiveAlert != null)
             {
@@ -80,16 +98,23 @@
                 }
             }
 
-            // The next alert comes from the front of the queue. If the queue is empty, LiveAlert
-            // stays null, which lets AddAlert restart the cycle later.
+            // The next alert comes from the front of the queue, unless the tweet limit lets another
+            // alert pass. If the queue is empty, LiveAlert stays null, which lets AddAlert restart
+            // the cycle later.
             if (PendingAlerts.Count > 0)
             {
-                AlertDetails newAlert = PendingAlerts.First();
+                AlertDetails newAlert = takeFront ? PendingAlerts.First() : selectNextAlert();
                 // If there is no displays controller, the null-conditional skips the call, but the
                 // alert still becomes live.
                 DrareRaApp.Model.DisplaysController?.DisplayAlert(newAlert.AlertSettings, false);
                 LiveAlert = newAlert;
                 PendingAlerts.Remove(newAlert);
+                countTowardsTweetRun(newAlert);
+            }
+            else
+            {
+                // Nothing is left to show, so the current run of tweets is over.
+                consecutiveTweets = 0;
             }
         }
         #endregion
@@ -103,16 +128,16 @@
 
             // Tweet alerts jump to the front of the queue, while every other alert waits at the
             // back.
-            if (settings.AlertSettings.ContentType == DataStructures.DisplaySettings.AlertContentType.Tweet)
+            if (isTweet(settings))
             {
                 PendingAlerts.Insert(0, settings);
 
                 // Even with IsActive false, a DisplayImmediately tweet advances the queue once. It
-                // shows itself because it was just put first, and the current live alert is
-                // retired as if it had finished.
+                // shows itself because it was just put first and the front is taken whatever the
+                // tweet limit says. The current live alert is retired as if it had finished.
                 if (settings.DisplayImmediately && !IsActive)
                 {
-                    displayNextAlert();
+                    displayNextAlert(true);
                 }
             }
             else
@@ -136,6 +161,41 @@
         }
         #endregion
 
+        #region Tweet limit
+        /// <summary>
+        /// Picks the pending alert to show next. The queue must not be empty.
+        /// </summary>
+        private AlertDetails selectNextAlert()
+        {
+            AlertDetails front = PendingAlerts.First();
+
+            bool limitReached = MaxConsecutiveTweets > 0 && consecutiveTweets >= MaxConsecutiveTweets;
+            if (!limitReached || !isTweet(front))
+                return front;
+
+            // Example: with a limit of 2 and a queue of tweets T3, T2, T1 and a normal alert N1,
+            // the order is T3, T2, N1, T1. If only tweets are waiting, they carry on past the
+            // limit rather than leave the display empty.
+            return PendingAlerts.FirstOrDefault(alert => !isTweet(alert)) ?? front;
+        }
+
+        /// <summary>
+        /// Extends the current run of tweets, or ends it if the alert is of another kind
+        /// </summary>
+        private void countTowardsTweetRun(AlertDetails shownAlert)
+        {
+            if (isTweet(shownAlert))
+                consecutiveTweets++;
+            else
+                consecutiveTweets = 0;
+        }
+
+        private static bool isTweet(AlertDetails alert)
+        {
+            return alert.AlertSettings.ContentType == DataStructures.DisplaySettings.AlertContentType.Tweet;
+        }
+        #endregion
+
         #region Events
 
         private void TweetModerator_TweetAccepted(object sender, AlertDetails tweetAlert)
